Once NewReport or EditReport has launched the Crystal Reports designer, a caller has no way to learn when the user closes it. A caller that wants to reload or reprocess the edited report has to guess. We need a way to wait for the designer to close, with an optional time limit.

Designer keeps one private Process, and CreateProcess starts it. That method sets the file name, quotes the argument and throws Errors.CRViewer_Launch if Start fails. After that the object gives nothing back. The process field is private, and no method exposes it. EditReport writes new connection info into the .rpt and opens it. A caller that wants to pick up the user's saved changes therefore has no signal that editing is over. The class already owns the process handle, so the simplest answer is a public method that waits on that handle. It should take a timeout in milliseconds and pass it to Process.WaitForExit. That method already treats -1 as an infinite wait and returns whether the process exited.

I don't want to expose the Process object itself. SetEnvironment deliberately keeps its configuration behind the class, and handing out the Process would let callers change StartInfo after launch or kill the designer. A single WaitForDesigner(int milliseconds) returning bool keeps the surface small. It also matches how SetEnvironment is a thin wrapper over the same field.

One edge case matters. A Process that was never started throws InvalidOperationException from WaitForExit. Calling the new method before NewReport or EditReport should not blow up, so I track a private started flag. It is set only after process.Start() succeeds, which means after the launch-failure throw. If nothing was started, the method returns true, since there is no designer to wait for. The doc comment states this. If NewReport is called twice, the flag stays set and the wait applies to the most recent start, because Process tracks the last process it launched. Existing behaviour of NewReport, EditReport and GetDesignerPathName is unchanged. The field and the method are additions only.

Take two examples. A fresh Designer with WaitForDesigner(0) returns true under the new code, where today no such call exists. After NewReport() with the designer still open, WaitForDesigner(0) returns false. WaitForDesigner(-1) blocks until the user closes it and then returns true. A test should pin down the true result before any start, and that the method returns once a started process exits.

@@ -18,6 +18,11 @@
         /// designer is started.
         /// </summary>
         private System.Diagnostics.Process process = new Process();
+
+        /// <summary>
+        /// Set once the designer process has been started by NewReport or EditReport.
+        /// </summary>
+        private bool started = false;
 
         /// <summary>
         /// Creates a new instance of Designer class
@@ -161,6 +166,21 @@
             {
                 throw new Exception( Errors.CRViewer_Launch  );
             }
+            started = true;
+        }
+
+        /// <summary>
+        /// Waits for the designer started by NewReport or EditReport to close.
+        /// </summary>
+        /// <param name="milliseconds">time to wait in milliseconds, or -1 to wait indefinitely</param>
+        /// <returns>true if the designer has closed or none was started; false if the time elapsed first</returns>
+        public bool WaitForDesigner(int milliseconds)
+        {
+            if( !started )
+            {
+                return true;
+            }
+            return process.WaitForExit( milliseconds );
         }
 
         private void ChangeConnectionInfo(string reportFile, string DBServerName, string CompanyDBName, string DBUserName, string DBPassword, string DBDriver, bool UseTrusted)
